Counting the lines of a stream goes wrong when the text mixes line endings. The first CR or LF found decides what counts for the rest of the stream, so a file with one Windows line followed by Unix lines comes out far too short, with no sign of it. Callers need to be able to ask CountLines, by an extra boolean argument, to treat CRLF, a lone CR and a lone LF each as one line end wherever they occur, for every encoding. Calls that do not ask for this must keep today's results.

CountLines works with two pieces of state, lineEnd and ch. While lineEnd is still NULL, the first LF or CR that turns up is stored there and counted. From then on only characters equal to lineEnd add to count, and the other kind of terminator is passed over in silence. For text written with one convention that is right, and it also copes with CRLF, because CR is stored first and every LF is ignored afterwards.

The weakness is text that does not keep to one convention, which happens easily when files are concatenated or edited on different platforms. Take "a\r\nb\nc\n". The CR is stored and count becomes 1. None of the three LF characters equals lineEnd, so none of them counts. The last character is an LF, which the closing switch treats as a finished line, so nothing is added there either. The result is 1 for a text that any editor shows as three lines.

A second example shows the other direction. In "a\nb\r\nc\rd" the LF is stored first. The two LF characters give 2, the lone CR is ignored, and the unterminated 'd' adds one, so the present answer is 3. Read with all three terminators, the text has four lines. How far the result is off therefore depends on which terminator happens to come first, and a caller has no way to notice it.

I don't want to change the existing answer for everybody. Someone may rely on the single-terminator rule, for instance where a stray CR inside LF text is data and not a line end. The wider rule should be something the caller asks for, and a plain boolean is enough, since there are only two behaviours to choose from.

I put that boolean on a separate overload with three required parameters and leave the existing signature, including its null default for inEncoding, as it is. Adding another optional parameter to the present method would still compile in source, but it would change the method's signature for assemblies that are already built against it. With the boolean required on the new overload, a call with no argument or with only an encoding can bind to nothing but the old one, so there is no ambiguity. The old method simply passes false along.

The rule for the mixed mode is short. A CR always ends a line. An LF ends a line unless the character right before it was a CR, because then the pair has already been counted at the CR. No terminator has to be chosen in this mode, so lineEnd plays no part in it. What it does need is the previous character, and ch nearly provides that already, except that it is overwritten before the comparison takes place.

The counting rule currently stands twice, once for raw bytes and once for decoded characters, in identical form. Adding a second mode to both copies would leave two places to keep in step. The choice between scanning bytes and decoding is a separate matter from the choice of what ends a line, so I move the rule into a small private struct, LineCounter, which takes one character at a time. Both loops then only differ in where the character comes from, and the option works for every encoding the method accepts.

LineCounter holds the mode, the count, the chosen terminator and the last character. Because one instance lives for the whole call, its state carries over from one filled buffer to the next. That matters for the new mode: if a CR is the last byte in the buffer and its LF is the first byte of the following one, the LF still finds CR as the previous character and isn't counted again. Looking ahead within the buffer for an LF would need special treatment at exactly that point, so looking back is the simpler choice.

The closing step moves along with the state. Today the switch adds one when ch is neither CR, LF nor NULL, so that a last line without a terminator is included. The Total property applies the same three comparisons to the last character and returns count or count plus one. An empty stream leaves the last character at NULL and gives 0 in both modes. A text whose final character is a real NUL still gets no extra line, as now; I keep that quirk in both modes, because a different treatment would be a separate decision. The remark on the NULL constant has to name LineCounter, where that double meaning now lives.

Under the new lines, "a\r\nb\nc\n" in mixed mode goes as follows. The CR takes the count to 1, the LF after it is skipped, and the next two LF characters follow 'b' and 'c', so they bring it to 3. The last character is an LF, so Total returns 3. With the flag off, the same text takes the lineEnd branches exactly as before and returns 1. For "a\nb\r\nc\rd" the mixed mode counts the LF, the CR of the pair and the lone CR, and then adds one for 'd', which makes 4, while the default stays at 3.

Blank lines deserve a look, since a careless pair rule swallows them. In "\r\n\n" the second LF follows an LF, not a CR, so it counts and the result is 2. In "\r\r\n" both CR characters count and the LF is skipped, again 2. The odd order "\n\r" also gives 2, which is consistent, because that sequence isn't one of the three terminators and is read as an LF followed by a CR.

The one cost I see is a method call per character where the comparisons used to stand inside the loop. The struct is a local value without any allocation, and Add is small, so the runtime may well inline it, but I haven't measured that. The mode test is one more predictable branch. If it turned out to matter on very large inputs, the loops could be specialised later without touching the public surface. The rewind for seekable streams stays where it is and applies to both overloads, as the old one now runs through the new one.

Tests should first pin the default: "a\r\nb" gives 2, "a\nb\n" gives 2, an empty stream gives 0, and both mixed samples keep their present 1 and 3. The same inputs with the flag set should give 2, 2, 0, 3 and 4. At least one mixed sample should also run with Encoding.Unicode, so that the decoded branch is covered and not only the byte branch. The blank-line cases belong there too, since they are what tells a correct pair rule from one that merely skips every second terminator.

The pair split between two reads needs its own test, on the byte branch. Either the text is long enough that the CR lands on the last byte of a buffer of BufferSize bytes, or a small test stream hands out one byte per read, which is easier to write. With "a\r\nb" and the flag set, the answer must be 2 and not 3. As for the rest of the program, ImageFileReader uses ReadFully from this class, which this work does not touch, and any existing CountLines callers should need no adjustment.

@@ -2,6 +2,7 @@
  * Converts between strings and streams, drains a stream into a byte array and counts the text
  * lines in a stream. Each method works from the stream's current position. Only CountLines rewinds
  * afterwards, and only when the stream can seek. FromStream disposes the stream it reads.
+ * CountLines counts a single kind of line ending unless the caller asks for mixed ones.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
         private const char CR = '\r';
         private const char LF = '\n';
         /// <summary>
-        /// In CountLines, NULL means both "no line ending chosen yet" and "no character read". A
+        /// In LineCounter, NULL means both "no line ending chosen yet" and "no character read". A
         /// real NUL character in the data therefore matches those states.
         /// </summary>
         private const char NULL = (char)0;
@@ -113,18 +114,25 @@
         /// <summary>
         /// The first CR or LF seen becomes the only terminator counted for the rest of the stream.
         /// In CRLF text each CR counts and the LF is ignored. Example: "a\r\nb" counts the CR for
-        /// 1, then the trailing 'b' adds 1 for 2. An empty stream gives 0.
+        /// 1, then the trailing 'b' adds 1 for 2. An empty stream gives 0. Text that mixes line
+        /// endings needs the overload with inMixedLineEndings.
         /// </summary>
         public static long CountLines(this Stream inStream, Encoding inEncoding = null)
         {
-            // number of lines found
-            long count = 0;
+            return CountLines(inStream, inEncoding, false);
+        }
+
+        /// <summary>
+        /// With inMixedLineEndings set, every CRLF pair, lone CR and lone LF ends one line, no
+        /// matter which of them came first. Example: "a\nb\r\nc\rd" gives 4. Without it, the first
+        /// CR or LF seen is the only terminator counted, and the same text gives 3.
+        /// </summary>
+        public static long CountLines(this Stream inStream, Encoding inEncoding, bool inMixedLineEndings)
+        {
+            var counter = new LineCounter(inMixedLineEndings);
 
             var buffer = new byte[BufferSize];
             int read;
-
-            char lineEnd = NULL;
-            char ch = NULL;
 
             // With no encoding, ASCII or UTF-8, bytes are scanned directly, because CR and LF are
             // single bytes equal to their character codes there. Any other encoding is decoded
@@ -135,20 +143,7 @@
                 {
                     for (int i = 0; i < read; i++)
                     {
-                        ch = (char)buffer[i];
-
-                        if (lineEnd != NULL)
-                        {
-                            if (ch == lineEnd)
-                            {
-                                count++;
-                            }
-                        }
-                        else if (ch == LF || ch == CR)
-                        {
-                            lineEnd = ch;
-                            count++;
-                        }
+                        counter.Add((char)buffer[i]);
                     }
                 }
             }
@@ -162,37 +157,9 @@
 
                     for (int i = 0; i < nbCharRead; i++)
                     {
-                        ch = chars[i];
-
-                        if (lineEnd != NULL)
-                        {
-                            if (ch == lineEnd)
-                            {
-                                count++;
-                            }
-                        }
-                        else if (ch == LF || ch == CR)
-                        {
-                            lineEnd = ch;
-                            count++;
-                        }
-                    }
-                }
-            }
-
-            // ch holds the last character processed. If it is not a line ending, the final
-            // unterminated line is counted too. "a\nb\n" stays at 2, and "a\nb" also ends at 2.
-            switch (ch)
-            {
-                case CR:
-                case LF:
-                    break;
-                default:
-                    if (ch != NULL)
-                    {
-                        count++;
-                    }
-                    break;
+                        counter.Add(chars[i]);
+                    }
+                }
             }
 
             // Reset to Beginning
@@ -203,7 +170,66 @@
             }
 
 
-            return count;
+            return counter.Total;
+        }
+
+        /// <summary>
+        /// Holds the counting state of one CountLines call. The state outlives a single chunk, so a
+        /// CRLF pair that is split between two reads still counts once in mixed mode.
+        /// </summary>
+        private struct LineCounter
+        {
+            private readonly bool mixedLineEndings;
+            private long count;
+            private char lineEnd;
+            private char last;
+
+            public LineCounter(bool inMixedLineEndings)
+            {
+                mixedLineEndings = inMixedLineEndings;
+                count = 0;
+                lineEnd = NULL;
+                last = NULL;
+            }
+
+            /// <summary>
+            /// If the last character is not a line ending, the final unterminated line is counted
+            /// too. "a\nb\n" stays at 2, and "a\nb" also ends at 2.
+            /// </summary>
+            public long Total
+            {
+                get
+                {
+                    bool hasOpenLine = last != CR && last != LF && last != NULL;
+                    return hasOpenLine ? count + 1 : count;
+                }
+            }
+
+            public void Add(char inChar)
+            {
+                if (mixedLineEndings)
+                {
+                    // An LF right after a CR belongs to a pair that the CR has already counted.
+                    if (inChar == CR || (inChar == LF && last != CR))
+                    {
+                        count++;
+                    }
+                }
+                else if (lineEnd != NULL)
+                {
+                    if (inChar == lineEnd)
+                    {
+                        count++;
+                    }
+                }
+                else if (inChar == LF || inChar == CR)
+                {
+                    lineEnd = inChar;
+                    count++;
+                }
+
+                last = inChar;
+            }
         }
     }
 }
